Each frame the straight projectile motion moves the projectile and then turns it in two separate transform writes. The turning happens inside a helper that quietly writes the rotation itself, and it only works because the position was written just before. The "is this movement long enough to face along" cutoff is also an unnamed literal buried in that helper. I want the pose for a frame worked out first and applied in one go, and the cutoff named, so that the flight code reads plainly. How projectiles fly and face must not change.

Today `UpdateMotion` advances `RealVectorWithoutArc` toward `TargetPosition` and recomputes `DistanceToTarget`. It then assigns `projectile.transform.position` from the flat point plus `Vector3.up * GetHeightOffset(projectile)`. After that it calls `FaceDirection(projectile, projectile.GetPosition() - lastPosition)`, and that helper assigns `projectile.transform.rotation` if the direction's squared length is above `0.000001f`. So the facing depends on reading back a position the previous line has just written. The transform is touched twice per frame, and the helper hides a transform write behind a name that sounds like a query. `StartMotion` uses the same helper for the initial facing toward the target.

The awkward part is the order-dependent read-back and the side-effecting helper. A reader has to notice that `GetPosition()` is called after the assignment to see which direction is meant. The literal `0.000001f` gives no hint what it stands for. It is a squared-length threshold, so its scale differs from a plain distance, which makes a bare literal easy to misread or "fix" wrongly.

My plan is to compute the new position into a local first. The facing direction then comes directly as that local minus `lastPosition`. The helper becomes a pure function that returns whether a usable rotation exists and hands it out through an out parameter, in the usual Try pattern. When it succeeds, `UpdateMotion` applies both with `transform.SetPositionAndRotation`, the Unity call meant for setting a full pose at once. Otherwise it assigns only the position. `StartMotion` uses the same function and assigns the rotation only on success, which is exactly what happens today. The threshold becomes a private constant whose name says it is a squared magnitude.

I considered keeping `FaceDirection` and only passing it the computed position. That would still leave the rotation write hidden in a helper and still need two transform writes in the common case, so it removes only half of the awkwardness. I also considered always calling `SetPositionAndRotation` with the current rotation as the fallback. That writes a rotation that did not change and mixes the fallback into the helper's contract. The explicit else branch that sets only the position matches today's behaviour more honestly.

Behaviour has to stay identical. The direction used to be `GetPosition()` after the write minus `GetPosition()` before it. It is now the new position minus `GetPosition()` before. These are equal as long as `GetPosition()` returns the transform position, possibly plus a fixed offset. That is probably the case, but it still has to be checked in the projectile class. The order of work stays the same. `DistanceToTarget` is still updated before `GetHeightOffset` is called, which matters because the parabolic subclass overrides `GetHeightOffset` and probably reads the flight progress. The reached check below is untouched. The helper was private, so the subclass, which only overrides `StartMotion` and `GetHeightOffset`, does not depend on it.

For example, take a projectile at (0,0,0), a target at (10,0,0), speed 5 and a frame of 0.1 seconds. `MoveTowards` gives (0.5,0,0) and `DistanceToTarget` becomes 9.5. With no height offset the new position is (0.5,0,0), and the direction (0.5,0,0) has a squared length of 0.25, well above the threshold. The old code writes the position, then a rotation looking along +x. The new code writes the same position and rotation in one call. Now take a frame where the projectile already sits on a stationary target. The direction is zero, so both versions set only the (unchanged) position and keep the previous facing.

The edge around the threshold stays the same because the comparison stays strictly greater than the same value. A movement with a squared length of exactly 0.000001 still leaves the rotation alone. The early return for an uninitialized projectile and the homing refresh of `TargetPosition` stay ahead of all of this and are unaffected.

A test should check two things. First, a straight projectile moving toward an offset target ends each frame with the same position and forward vector as before. Second, a zero-length step leaves the rotation unchanged while the position is still assigned. A parabolic case should also confirm that the arc height and the facing along the curve match the old frames, since the facing there depends on the height offset being included before the direction is taken.

@@ -9,6 +9,11 @@
 public class TG_SO_AttackMotion : ScriptableObject
 {
     /// <summary>
+    /// Squared length below which a movement is too small to give the projectile a facing.
+    /// </summary>
+    private const float MinFacingSqrMagnitude = 0.000001f;
+
+    /// <summary>
     /// Called by TG_Projectile.Init after its position is set.
     /// </summary>
     public virtual void StartMotion(TG_Projectile projectile)
@@ -18,7 +23,11 @@
         projectile.TargetPosition = projectile.Target != null ? projectile.Target.GetPosition() : projectile.OriginalPosition;
         projectile.DistanceToTarget = Vector3.Distance(projectile.OriginalPosition, projectile.TargetPosition);
         projectile.IsTargetReached = false;
-        FaceDirection(projectile, projectile.TargetPosition - projectile.OriginalPosition);
+
+        if (TryGetFacing(projectile.TargetPosition - projectile.OriginalPosition, out Quaternion facing))
+        {
+            projectile.transform.rotation = facing;
+        }
     }
 
     /// <summary>
@@ -40,8 +49,16 @@
         Vector3 lastPosition = projectile.GetPosition();
         projectile.RealVectorWithoutArc = Vector3.MoveTowards(projectile.RealVectorWithoutArc, projectile.TargetPosition, projectile.Speed * Time.deltaTime);
         projectile.DistanceToTarget = Vector3.Distance(projectile.RealVectorWithoutArc, projectile.TargetPosition);
-        projectile.transform.position = projectile.RealVectorWithoutArc + Vector3.up * GetHeightOffset(projectile);
-        FaceDirection(projectile, projectile.GetPosition() - lastPosition);
+        Vector3 newPosition = projectile.RealVectorWithoutArc + Vector3.up * GetHeightOffset(projectile);
+
+        if (TryGetFacing(newPosition - lastPosition, out Quaternion facing))
+        {
+            projectile.transform.SetPositionAndRotation(newPosition, facing);
+        }
+        else
+        {
+            projectile.transform.position = newPosition;
+        }
 
         if (projectile.DistanceToTarget <= 0f)
         {
@@ -57,11 +74,18 @@
         return 0f;
     }
 
-    private void FaceDirection(TG_Projectile projectile, Vector3 direction)
+    /// <summary>
+    /// Gives the rotation that looks along the direction, or false when the direction is too short to have one.
+    /// </summary>
+    private static bool TryGetFacing(Vector3 direction, out Quaternion facing)
     {
-        if (direction.sqrMagnitude > 0.000001f)
+        if (direction.sqrMagnitude > MinFacingSqrMagnitude)
         {
-            projectile.transform.rotation = Quaternion.LookRotation(direction);
+            facing = Quaternion.LookRotation(direction);
+            return true;
         }
+
+        facing = Quaternion.identity;
+        return false;
     }
 }
